The reel layout of the TotalBlast scene is written out twice as bare numbers. The base-game reel set and the free-spin reel set each repeat the same marker coordinates, and the free-spin highlight repeats them again with its margin worked out by hand. The comments restate the same figures. Moving the reels or changing their spacing means finding and changing every copy and keeping both sets in step. The full-screen backdrop centre and size are repeated the same way. The grid and the backdrop placement should each be stated once, so the two reel sets cannot drift apart. The built scene must stay exactly as it is today.

Right now BuildTotalBlast places the reel markers by literal coordinates. Under BaseGameBG it makes Reel1-1Pos at (-700,180,2), Reel2-1Pos at (-520,180,2) and Reel1-4Pos at (-700,-210,2), each 160x130. It then makes Reel1 to Reel5 in a loop and gives each a Reel with its ReelNumber. Under FreeSpinReelBkg it does the same again: FSReel1-1pos, FSReel2-1pos and FSReel1-4pos carry identical numbers, FSWinhilte sits at (-705,175,1) at 170x140, and then FSReel1 to FSReel5 follow. The comments carry the arithmetic behind those numbers: 180 apart, 180 - 390 = -210, and 5 left and 5 below. The method's own summary restates the grid in words as well.

The grid is really five numbers: reel 1 at x -700, reels 180 apart, row 1 at y 180, rows 130 apart, and a 160x130 cell at z 2. Everything else follows from them. Reel 2's x is -700 + 180 = -520. Row 4's y is 180 - 3·130 = -210. The highlight frames the reel-1 row-1 cell with a 5 margin, which gives -705, 175, 170 and 140. It sits one unit nearer the camera than the markers, at z 1. Because none of this is written as a relation, a change to the spacing has to be made in six marker calls, one highlight call and three comments. If any copy is missed, the base game and free spins disagree about where the reels are. Reel measures its geometry from the distance between those markers, so a mismatch would not fail loudly. It would only misplace symbols.

I want the grid as named constants near the other static data of the class. I also want two small functions that turn a reel or row number into a world x or y. ReelX(reel) is FirstReelX + (reel - 1) * ReelSpacing, and RowY(row) is TopRowY - (row - 1) * RowSpacing. For reel 2 that gives -520, and for row 4 it gives 180 - 390 = -210, the same values that stand literally today. The cell size and the marker z become CellWidth, CellHeight and MarkerZ, and the reel count becomes ReelCount at 5.

The two reel sets differ only in naming and in the script added to each reel. The base markers end in "Pos", the free-spin ones in lowercase "pos". The reels are named Reel1… and FSReel1…, and the scripts are Reel and FSReel. So I write one marker builder that takes the parent, the name prefix and the suffix, and builds the three cells (1,1), (2,1) and (1,4). Each is named prefix + reel + "-" + row + suffix. With prefix "Reel" and suffix "Pos" that yields Reel1-1Pos, Reel2-1Pos and Reel1-4Pos. With "FSReel" and "pos" it yields FSReel1-1pos, FSReel2-1pos and FSReel1-4pos, which are exactly the names used today. Other scripts probably look these up by name, so the spelling, including the odd lowercase suffix, must not change.

For the reels I write a second builder. It creates prefix1 to prefix + ReelCount under the parent and hands each new object and its number to a callback. The callback then adds Reel or FSReel and sets ReelNumber. I considered a generic method constrained on the component type, but Reel and FSReel probably share no base that exposes ReelNumber. A cast or reflection would be worse than a one-line lambda at each call. The class already passes lambdas to Host, so an Action<GameObject, int> fits its style. Action needs System, so the file gains that using.

I keep markers and reels as two separate builders rather than one, because of creation order. In the free-spin set, FSWinhilte is created after the markers and before the FSReel objects. A single builder making markers and reels together would push FSWinhilte after the reels. That would change the child order under FreeSpinReelBkg, and something may iterate those children. With two builders, the base set calls them back to back and the free-spin set puts FSWinhilte between them, as now. Within the marker builder, the cells are created in the order (1,1), (2,1), (1,4), matching today's order.

FSWinhilte itself becomes a derived placement. A local margin of 5 gives a width of CellWidth + 10, a height of CellHeight + 10, x ReelX(1) - 5, y RowY(1) - 5 and z MarkerZ - 1. That is 170, 140, -705, 175 and 1, identical to the present call. The comment that walked through the spans is then replaced by one saying what the numbers mean: a 5 margin on every side, one step nearer the camera.

The backdrop is the second repeated figure. The camera sits at (-282,0,-40) with a comment saying it matches the centre of BaseGameBG and the other 1024x768 backdrops. BaseGameBG, FSSearchingBackground and Frame_Mask all repeat 1024, 768, -282 and 0, and FreeSpinReelBkg repeats the size. I add BackdropX, BackdropY, BackdropWidth and BackdropHeight and use them in those places and in the camera. The camera's comment then says plainly that it looks at the backdrops' centre. FreeSpinReelBkg keeps its position from GameConstants, because that is where FreeSpins slides it to, and its z stays 2. I deliberately leave the narrower strips such as iDeckFreeSpin and iDeckBonus, and the score boards, on their own literals. The strips share the x of -282 but are not full-screen backdrops, and tying them to these constants would claim a relation the layout does not promise.

Some comments move with the code. The note that Game.Start stores each reel at ReelNumber - 1 belonged to the base loop. It now sits on the reel builder, phrased against ReelCount, since both sets go through it. The explanation of the two row-1 markers and the row-4 marker moves to the marker builder, where those three cells are chosen. I refer to the reel scripts in general there, because FSReel probably measures from its markers the same way Reel does. The summary on BuildTotalBlast that spelled out the grid is replaced by a line pointing at the shared constants, so that no copy of the numbers survives in prose.

For edge cases: ReelX and RowY are only called with 1, 2 and 4, and the reel loop runs from 1 to ReelCount inclusive, so it still makes five reels per set. All constants are float except ReelCount, and Sprite takes floats, so no integer division or rounding sneaks in. ReelX(1) is exactly FirstReelX and RowY(1) exactly TopRowY. The reel objects are still created with new GameObject, and their parent is set with no position, exactly as before. Nothing in Register changes, so Program's call to Scenes.Register behaves as before and the prefabs are untouched.

What has to stay fixed is the scene itself. Every object name, world position, size, parent and creation order in TotalBlast must be the same as before. A test should build the scene and check the markers and FSWinhilte. Reel2-1Pos should be at world (-520,180,2) and Reel1-4Pos at (-700,-210,2), both 160x130. FSReel1-1pos should be at (-700,180,2). FSWinhilte should be at (-705,175,1), 170x140. The test should check that FreeSpinReelBkg's children come in the order three markers, FSWinhilte, FSReel1 to FSReel5. It should also check that Reel1 to Reel5 carry ReelNumber 1 to 5, and that the camera is at (-282,0,-40).

A second test worth having changes ReelSpacing in a throwaway build and checks that both Reel2-1Pos and FSReel2-1pos move together. That is the point of the change: one figure now governs both sets, and the highlight follows the cell it frames without a second hand-computed number.

@@ -2,11 +2,25 @@
 // hold them. "blank" holds BlankScreen; "TotalBlast" holds every object and prefab the scripts
 // look up by name, with the inspector fields they need, and a BlankScreen that reloads it whenever
 // the window regains focus. Art is blank: sprites have a size only.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    /// <summary>
+    /// The reel grid shared by the base game and free spins: reel 1 stands at x -700 and each
+    /// later reel 180 to its right; row 1 stands at y 180 and each later row 130 below it. A
+    /// marker covers one 160x130 cell at z 2.
+    /// </summary>
+    const float FirstReelX = -700, ReelSpacing = 180, TopRowY = 180, RowSpacing = 130;
+    const float CellWidth = 160, CellHeight = 130, MarkerZ = 2;
+    const int ReelCount = 5;
+    /// <summary>
+    /// The centre and size of BaseGameBG and the other full-screen backdrops.
+    /// </summary>
+    const float BackdropX = -282, BackdropY = 0, BackdropWidth = 1024, BackdropHeight = 768;
+
     /// <summary>
     /// Made by Register and handed to Features by BuildTotalBlast, so Register must run before
     /// TotalBlast is built, as Program.Start does.
@@ -171,15 +185,62 @@
     }
 
     /// <summary>
-    /// Reels 1..5 stand 180 apart from x -700; rows are 130 apart from y 180 down.
+    /// The world x of reel 1 to ReelCount.
+    /// </summary>
+    static float ReelX(int reel)
+    {
+        return FirstReelX + (reel - 1) * ReelSpacing;
+    }
+
+    /// <summary>
+    /// The world y of row 1 and the rows below it.
+    /// </summary>
+    static float RowY(int row)
+    {
+        return TopRowY - (row - 1) * RowSpacing;
+    }
+
+    /// <summary>
+    /// Two row-1 markers one reel apart and a row-4 marker three rows lower give the spacing from
+    /// which the reel scripts measure their geometry. Each is named prefix + reel + "-" + row +
+    /// suffix, as Reel1-4Pos or FSReel2-1pos, and covers one cell at MarkerZ under parent.
+    /// </summary>
+    static void Markers(Transform parent, string prefix, string suffix)
+    {
+        int[,] cells = { { 1, 1 }, { 2, 1 }, { 1, 4 } };
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            int reel = cells[i, 0], row = cells[i, 1];
+            Sprite(prefix + reel + "-" + row + suffix, CellWidth, CellHeight, ReelX(reel), RowY(row), MarkerZ, parent);
+        }
+    }
+
+    /// <summary>
+    /// Makes prefix1 to prefix + ReelCount under parent and hands each to addReel with its number.
+    /// Game.Start stores each reel at ReelNumber - 1, so the numbers 1 to ReelCount must each
+    /// appear once.
+    /// </summary>
+    static void Reels(Transform parent, string prefix, Action<GameObject, int> addReel)
+    {
+        for (int number = 1; number <= ReelCount; number++)
+        {
+            GameObject reel = new GameObject(prefix + number);
+            reel.transform.parent = parent;
+            addReel(reel, number);
+        }
+    }
+
+    /// <summary>
+    /// The reel grid and the backdrop centre come from the shared layout constants, so the
+    /// base-game and free-spin reel sets stay in step.
     /// </summary>
     static void BuildTotalBlast()
     {
-        // x and y match the centre of BaseGameBG and the other 1024x768 backdrops. A z of -40 puts
-        // the camera in front of every object here, which lie between z -4 and 5.
+        // x and y are the centre of the full-screen backdrops. A z of -40 puts the camera in
+        // front of every object here, which lie between z -4 and 5.
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(-282, 0, -40);
+        camera.transform.position = new Vector3(BackdropX, BackdropY, -40);
 
         new GameObject("BlankScreen").AddComponent<BlankScreen>();
         // Game and GameData share one object: Game.Start reads GameData with GetComponent, and
@@ -190,36 +251,19 @@
         foreach (string sound in sounds)
             new GameObject(sound).AddComponent<AudioSource>();
 
-        // Two row-1 markers 180 apart (-700 and -520) and a row-4 marker three rows of 130 lower
-        // (180 - 390 = -210) give the spacing from which Reel measures its geometry.
-        Transform baseGame = Sprite("BaseGameBG", 1024, 768, -282, 0, 0, null).transform;
-        Sprite("Reel1-1Pos", 160, 130, -700, 180, 2, baseGame);
-        Sprite("Reel2-1Pos", 160, 130, -520, 180, 2, baseGame);
-        Sprite("Reel1-4Pos", 160, 130, -700, -210, 2, baseGame);
-        for (int number = 1; number <= 5; number++)
-        {
-            GameObject reel = new GameObject("Reel" + number);
-            reel.transform.parent = baseGame;
-            // Game.Start stores each reel at ReelNumber - 1, so the numbers 1 to 5 must each
-            // appear once.
-            reel.AddComponent<Reel>().ReelNumber = number;
-        }
+        Transform baseGame = Sprite("BaseGameBG", BackdropWidth, BackdropHeight, BackdropX, BackdropY, 0, null).transform;
+        Markers(baseGame, "Reel", "Pos");
+        Reels(baseGame, "Reel", (reel, number) => reel.AddComponent<Reel>().ReelNumber = number);
 
         // It starts at the place FreeSpins slides it into, using the same constants.
-        Transform freeSpinReels = Sprite("FreeSpinReelBkg", 1024, 768, GameConstants.FS_REEL_BKG_XPOS, GameConstants.FS_REEL_BKG_YPOS, 2, null).transform;
-        Sprite("FSReel1-1pos", 160, 130, -700, 180, 2, freeSpinReels);
-        Sprite("FSReel2-1pos", 160, 130, -520, 180, 2, freeSpinReels);
-        Sprite("FSReel1-4pos", 160, 130, -700, -210, 2, freeSpinReels);
-        // FSWinhilte lies 5 left and 5 below the row-1 marker and is 10 larger each way, so it
-        // spans x -705 to -535 around the marker's -700 to -540.
-        Sprite("FSWinhilte", 170, 140, -705, 175, 1, freeSpinReels);
-        for (int number = 1; number <= 5; number++)
-        {
-            GameObject reel = new GameObject("FSReel" + number);
-            reel.transform.parent = freeSpinReels;
-            reel.AddComponent<FSReel>().ReelNumber = number;
-        }
-        Sprite("FSSearchingBackground", 1024, 768, -282, 0, 4, null);
+        Transform freeSpinReels = Sprite("FreeSpinReelBkg", BackdropWidth, BackdropHeight, GameConstants.FS_REEL_BKG_XPOS, GameConstants.FS_REEL_BKG_YPOS, 2, null).transform;
+        Markers(freeSpinReels, "FSReel", "pos");
+        // FSWinhilte frames the row-1 cell of reel 1 with a margin on every side, one step nearer
+        // the camera than the markers. It is made between the markers and the reels, as before.
+        const float margin = 5;
+        Sprite("FSWinhilte", CellWidth + 2 * margin, CellHeight + 2 * margin, ReelX(1) - margin, RowY(1) - margin, MarkerZ - 1, freeSpinReels);
+        Reels(freeSpinReels, "FSReel", (reel, number) => reel.AddComponent<FSReel>().ReelNumber = number);
+        Sprite("FSSearchingBackground", BackdropWidth, BackdropHeight, BackdropX, BackdropY, 4, null);
         Sprite("iDeckFreeSpin", 1024, 120, -282, -340, 4, null);
 
         new GameObject("iDeck").AddComponent<iDeck>();
@@ -246,7 +290,7 @@
         // Game.Start finds BigWin with FindObjectOfType, which returns only active objects, so it
         // has to be active at the start. PaySpin activates it again for a big win.
         Sprite("BigWin", 200, 100, -382, -50, -4, null).AddComponent<BigWin>();
-        Sprite("Frame_Mask", 1024, 768, -282, 0, -0.5f, null);
+        Sprite("Frame_Mask", BackdropWidth, BackdropHeight, BackdropX, BackdropY, -0.5f, null);
 
         Sprite("iDeckBonus", 1024, 120, -282, -340, 3, null);
         // An empty marker on the same y and z as iDeckBonus, 482 to the right of its x of -282.
